Loading the editor hides why the season year is unavailable. A SeasonYear stored as an Access Integer (16-bit) or Double is read as -1. So is a missing row or a null value. A database file that does not exist at all gives the same silent -1. Nothing is shown to the user, and an empty scx value produces "Bad scx File: " with no name.

Any whole-number SeasonYear in a sensible range should be read. The user should be told when the database file is missing, when no usable year can be read, or when no scx file was given. Loading should carry on as it does for a bad scx file.

Today GetSeasonYear opens the database, runs the query for the row with ID 1 and calls rdr.Read(). It ignores the result and calls rdr.GetInt32(0). Every failure, including a missing file, a missing row, a null value or a column of the wrong width, ends in the bare catch and returns -1. frmMain_Load stores that in FNP3Year and moves on without a word, so a bad year only shows up later and far from its cause.

The weakest part is the type assumption. OleDbDataReader.GetInt32 does not widen or convert. It throws InvalidCastException unless the column really is a 32-bit integer. In Access, a field declared as Integer is 16-bit, and a year fits it easily. So a perfectly good database whose SeasonYear is an Integer field gives -1. For example, with SeasonYear = 1987 stored as Int16, the present code throws inside GetInt32 and returns -1. I want it to return 1987. I take the value with GetValue and convert it through Convert.ToDecimal. That accepts Int16, Int32, Double, Decimal and numeric text alike. I then require it to be a whole number between 1 and 9999 before casting to int. A value such as 1987.5, 0 or a negative number is not a usable season year, so it returns -1 rather than being rounded or passed on.

The no-row and null cases should not depend on an exception. I check the return value of Read and IsDBNull(0) first, close the reader and return -1 directly. The outer catch stays for what is really unexpected: an open that fails, a missing table, or text that cannot be converted. The finally block that disposes the command and closes the connection is left alone. The summary comment promised "the integer SeasonYear", so it needs to state the accepted range and types. The FNP3Year field comment also gains the missing-file case.

On load, I check File.Exists on FDBLocation before trying to read the year. A missing file gets its own message naming the file, and FNP3Year is set to -1 without opening a connection. Otherwise the year is read as before. A -1 result then gets a second, different message, so the user can tell "wrong folder" from "file present but no year". For example, with a database name of Season.mdb that is not next to the executable, the present code silently stores -1. The new code shows "Error Code 401: Database Not Found: Season.mdb" and still stores -1. I deliberately keep loading after both messages. The scx check already reports and carries on, and the comment there says so. Closing the form from inside Load would be a larger behavioural change that the remaining setup probably is not written for.

For the scx value, the constructor stores whatever it is given, and string.Format("{0}", …) turns null into an empty string. CheckForExistingSCXFile is then asked about an empty path. If that check fails, the message built with Path.GetFileName shows nothing after the colon. I test for an empty or whitespace value first and show "Error Code 400: No scx File Given" instead. Non-empty values go through the existing check and message unchanged, so callers that pass a real scx path, as the editor tests do, see exactly what they see today.

I considered folding the missing-file check into GetSeasonYear and returning a second sentinel. That would change the meaning of the method's result for any other code that compares it with -1. A separate check in frmMain_Load keeps GetSeasonYear's contract of "year or -1" intact.

The error codes 401 and 402 follow the pattern of the existing 400, and the "Bad File" caption is reused. A test should pin down several things. A database whose SeasonYear is a 16-bit field gives the stored year. A null value gives -1. A missing ID 1 row gives -1. A year of 0 or a fractional year gives -1. A missing database file yields -1 without an exception escaping Load. Tests that run Load against databases lacking a readable year will now meet a message box, so their fixtures should provide a proper year.

@@ -65,7 +65,8 @@
         DataSet scxTables;
 
         /// <summary>
-        /// Season year read from the database on load, or -1 when that read fails.
+        /// Season year read from the database on load, or -1 when the database file is missing or
+        /// no usable year can be read from it.
         /// </summary>
         int FNP3Year;
         Point dropPointPC = new Point();
@@ -231,12 +232,27 @@
             FDBLocation = string.Format("{0}\\{1}", Path.GetDirectoryName(Application.ExecutablePath), FDBName);
             // The same example gives the label Season (Edit Player Card).
             lblYear.Text = string.Format("{0} (Edit Player Card)", Path.GetFileNameWithoutExtension(FDBLocation));
-            FNP3Year = GetSeasonYear(FDBLocation);
+            // A missing database file is reported by name, and a file that gives no usable year is
+            // reported separately; loading goes on in both cases, as with the scx check below.
+            if (!File.Exists(FDBLocation)) {
+                FNP3Year = -1;
+                MessageBox.Show(string.Format("Error Code 401: Database Not Found: {0}",
+                                Path.GetFileName(FDBLocation)), "Bad File");
+            } else {
+                FNP3Year = GetSeasonYear(FDBLocation);
+                if (FNP3Year == -1) {
+                    MessageBox.Show(string.Format("Error Code 402: No Season Year In: {0}",
+                                    Path.GetFileName(FDBLocation)), "Bad File");
+                }
+            }
             // Not combined with any folder, so a relative scx value is resolved against the
             // working directory rather than the executable's folder.
             string strFullSCXLocation = string.Format("{0}", FSCXName);
-            // A failed check only shows the message; loading goes on with the rest of setup.
-            if (!CheckForExistingSCXFile(strFullSCXLocation)) {
+            // A failed check only shows the message; loading goes on with the rest of setup. An
+            // empty scx value is reported as not given instead of showing a blank file name.
+            if (string.IsNullOrWhiteSpace(strFullSCXLocation)) {
+                MessageBox.Show("Error Code 400: No scx File Given", "Bad File");
+            } else if (!CheckForExistingSCXFile(strFullSCXLocation)) {
                 MessageBox.Show(string.Format("Error Code 400: Bad scx File: {0}",
                                 System.IO.Path.GetFileName(strFullSCXLocation)), "Bad File");
             }
@@ -306,8 +322,9 @@
             }
         }
         /// <summary>
-        /// Returns the integer SeasonYear from the row with ID 1 of SSISeasonSpecific, or -1 on any
-        /// failure; the command is disposed and the connection closed in finally on both paths.
+        /// Returns SeasonYear from the row with ID 1 of SSISeasonSpecific when it is a whole number
+        /// from 1 to 9999 of any numeric type, or -1 otherwise and on any failure; the command is
+        /// disposed and the connection closed in finally on both paths.
         /// </summary>
         private int GetSeasonYear(string sDBName) {
             string strConnect = string.Format("Provider={0};Data Source={1};Jet OLEDB:Engine type=5;Jet OLEDB:Database Password=YOUR_DB_PASSWORD;", C_PROVIDER_NAME, sDBName);
@@ -318,12 +335,18 @@
             try {
                 dbConnect.Open();
                 OleDbDataReader rdr = dbCommand.ExecuteReader();
-                // If no row matches, Read returns false and the GetInt32 that follows throws,
-                // which ends in -1. A null SeasonYear also throws there and ends in -1.
-                rdr.Read();
-                int i = rdr.GetInt32(0);
+                // No matching row or a null SeasonYear gives -1 without relying on an exception.
+                if (!rdr.Read() || rdr.IsDBNull(0)) {
+                    rdr.Close();
+                    return -1;
+                }
+                // Access Integer fields are 16-bit, and GetInt32 accepts only a 32-bit column, so
+                // the value is converted instead; text that cannot convert ends in the catch.
+                object oYear = rdr.GetValue(0);
                 rdr.Close();
-                return i;
+                decimal dYear = Convert.ToDecimal(oYear);
+                if (dYear != Math.Floor(dYear) || dYear < 1 || dYear > 9999) return -1;
+                return (int)dYear;
             } catch {
                 return -1;
             } finally {
